With an object selected in the map set view, the status line describes whatever is under the pointer but never says how far that is from the selection. Judging reach or spacing means working it out by hand. Hovering should also give the distance, both straight and level.

The hover text has two forms. Over a marker it gives the description, the object's index, its chunk and its id, with no position at all. Over collision it ends with the hit point and the same point in the chunk's own coordinates. Neither form refers to the selected object. To learn how far a spot or a second object is from the selection, I have to find the selected object's position and do the arithmetic myself, and for a hovered marker the line doesn't even give me the second position.

Both forms already have a world position in hand, `m.Position` for a marker and `hit.Point` for collision, and the selection carries its own `Position`. So one small helper can produce the extra text, and both messages append it. I prefer that to writing the calculation twice, because the two forms would then be free to drift apart in wording. I put it at the end so that everything the line says today stays where it is. I give two figures because on sloping ground the straight distance and the level one differ, and either may be the one wanted.

Take a selected object at (10, 0, 0) and a hit at (13, 4, 0). Today the text ends with the coordinates in the chunk. With the change it goes on with " · 5.0 from the selection (3.0 level)", since the offset is (3, 4, 0). Hovering another marker at (10, 0, 6) today ends with that marker's id, and will go on with " · 6.0 from the selection (6.0 level)".

With nothing selected the helper returns an empty string, so both messages read exactly as they do now. It does the same when the position equals the selected object's own, because a distance of 0.0 on the selected marker says nothing. A test should pin down those two empty cases and one offset with a height difference, so that the two figures can't be swapped unnoticed. The line gets longer, so it still has to be checked how it reads in a narrow window; being last, the new part is probably what gets cut.

@@ -1068,7 +1068,8 @@
     {
         if (MarkerAt(point) is { } m)
         {
-            SetStatus(hover: $"{_catalog!.Describe(m.Object)} · object {m.Object.Index} in {m.Chunk.Name} · {m.Id}");
+            SetStatus(hover: $"{_catalog!.Describe(m.Object)} · object {m.Object.Index} in {m.Chunk.Name} · {m.Id}"
+                + FromSelection(m.Position));
             return;
         }
 
@@ -1086,7 +1087,25 @@
         SetStatus(hover: $"{hit.Chunk.Name} · {SurfaceNames.Of(triangle.Surface)} · {CollisionLayer.RoleName((int)triangle.Role)}"
             + (flags != CollisionFlags.None ? $" · {flags}" : "")
             + $" · ({hit.Point.X:F1}, {hit.Point.Y:F1}, {hit.Point.Z:F1}), in the chunk "
-            + $"({local.X:F1}, {local.Y:F1}, {local.Z:F1})");
+            + $"({local.X:F1}, {local.Y:F1}, {local.Z:F1})"
+            + FromSelection(hit.Point));
+    }
+
+    /// <summary>
+    /// The end of the hover text: how far <paramref name="position"/> is from the selected object.
+    /// Empty without a selection, and at the selected object's own position.
+    /// </summary>
+    private string FromSelection(Vector3 position)
+    {
+        if (_selected is not { } selected || selected.Position == position)
+        {
+            return "";
+        }
+
+        // The level distance leaves out the difference in height.
+        Vector3 offset = position - selected.Position;
+        float level = new Vector2(offset.X, offset.Z).Length();
+        return $" · {offset.Length():F1} from the selection ({level:F1} level)";
     }
 
     /// <summary>
